Every allergy row on the dashboard is built from a layout nested inside another layout, although it shows only a thin rule and one line of text. Each row therefore pays for two layouts when it is created and again each time it is measured and arranged, and that cost multiplies with the length of the list. Make the row cheaper to build and lay out by giving it a flatter view tree. It must look exactly as it does now: the same rule, the same text positions and the same height and spacing between rows.

LoadDataTemplate runs once for each cell that the list asks for, and each run makes a fresh tree. At the root is a StackLayout that holds the BoxView rule and a Grid, and the Grid holds the three labels. That is two layouts for four leaf views. The stack contributes very little: it puts the rule above the grid and adds 10 units of bottom padding. For that, every row carries an extra element with its own native view, and an extra level that each measure and arrange pass has to walk through.

A Grid can do the stack's job itself. If the rule sits in a first row that spans all three columns and the labels move to a second row, the Grid can be the cell's View directly and the StackLayout goes away. I considered turning the structure round and dropping the Grid, but the two equal text columns either side of a 7-wide bar are exactly what star columns are for, and a horizontal stack would not split the width equally. Replacing the "|" label with a drawn bar would also be cheaper, but it would change how the row looks, so I leave that alone.

The care goes into keeping the geometry. Vertically, the rule is 1 high, the stack's default spacing adds 6, and the grid's own padding adds 3, so the text row starts at 10. Below the text come 3 of grid padding and 10 of stack padding. In the single grid that becomes a 1-high row, a RowSpacing of 9 and a bottom padding of 13. Take labels that need 26 including their margins: today the row is 1 + 6 + 3 + 26 + 3 + 10 = 49 high, and the flat version gives 1 + 9 + 26 + 13 = 49, with the text again running from 10 to 36.

Horizontally, the rule reaches both edges of the cell while the text grid is inset by 3 on each side. Giving the single grid side padding would shorten the rule, and a negative margin on the rule to win that back feels fragile. Instead I set the side padding to 0 and move the inset into the outer margins of the two bound labels: the left margin of allergyLabel goes from 10 to 13, and the right margin of severityLabel goes from 3 to 6.

A 307-wide row shows that this works out. Today 6 goes to padding, 7 to the bar and 12 to the default column spacing, which leaves 141 per text column. The allergy text starts at 3 + 10 = 13 and has 128 to use, the bar column starts at 150, and the severity column starts at 163 with its text ending at 301. In the flat grid each text column is 144 wide, the allergy text starts at 13 and again has 128, the bar column starts at 150, and the severity text runs from 163 to 307 - 6 = 301. The existing comment arrives at 147 per column because it leaves out the column spacing, so I correct that arithmetic while restating it for the new layout.

The text row's height type matters too. It is a star row today, but inside a vertical stack the grid only gets the height it asks for, so spare height in a taller cell ends up below the text. As the cell's root, a star row would swallow that spare height and centre the text in it. An Auto row keeps the text at the top, and a long name that wraps still grows the row.

Nothing changes for the bindings, colours or fonts, and the rule keeps its view and is still added first. The cell's View does become a Grid rather than a StackLayout, so it is worth checking that nothing casts it. An application-wide implicit style for StackLayout, if there is one, would also stop affecting these rows. A cell forced to be shorter than its content is the one case where the two layouts may squeeze differently, and I would look at that on a device if the list uses a small fixed row height.

A test should build a cell, confirm that its View is a Grid with four children and no nested layout, and lay it out at a width of 307 with a known label size. The bounds to pin are the rule at full width and 1 high, the text starting at 13 and 163, and a total height equal to the label's height with margins plus 23.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, the list cell for one allergy row: a thin grey rule above a three-column grid
- * showing the bound allergy name, a grey bar and the bound severity name. LoadDataTemplate
+ * Builds, in code, the list cell for one allergy row: a single three-column grid with a thin grey
+ * rule across its first row and, below it, the bound allergy name, a grey bar and the bound
+ * severity name. LoadDataTemplate
  * assembles the views and returns the ViewCell, taking each label's font from FindStaticResource,
  * which searches parentValues before the application's resources and throws if the "Normal" key is
  * found in neither.
@@ -31,15 +32,25 @@
 
                 var grid = new Grid
                 {
-                    Padding = new Thickness(3d)
+                    // The bottom padding spaces rows apart. The sides stay at 0 so the rule runs
+                    // the full width; the outer label margins keep the text off the edges.
+                    Padding = new Thickness(0d, 0d, 0d, 13d),
+                    RowSpacing = 9d
                 };
+                // The text row is Auto, so a taller cell leaves its spare height below the text.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Widths are star, fixed 7 and star, so the two text columns split the remaining
-                // width equally; a 307-wide grid loses 6 to padding and 7 to the bar, leaving 147
-                // per column.
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                // width equally; a 307-wide grid loses 7 to the bar and 12 to the default column
+                // spacing, leaving 144 per column.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7d) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                Grid.SetRow(boxView, 0);
+                Grid.SetColumn(boxView, 0);
+                Grid.SetColumnSpan(boxView, 3);
+                grid.Children.Add(boxView);
 
                 var allergyLabel = new Label
                 {
@@ -47,10 +58,10 @@
                     TextColor = Color.Black,
                     FontFamily = (string)FindStaticResource("Normal"),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Margin = new Thickness(10d, 3d, 3d, 3d)
+                    Margin = new Thickness(13d, 3d, 3d, 3d)
                 };
                 allergyLabel.SetBinding(Label.TextProperty, new Binding("AllergyName"));
-                Grid.SetRow(allergyLabel, 0);
+                Grid.SetRow(allergyLabel, 1);
                 Grid.SetColumn(allergyLabel, 0);
                 grid.Children.Add(allergyLabel);
 
@@ -65,7 +76,7 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Margin = new Thickness(0d, 3d, 3d, 3d)
                 };
-                Grid.SetRow(separatorLabel, 0);
+                Grid.SetRow(separatorLabel, 1);
                 Grid.SetColumn(separatorLabel, 1);
                 grid.Children.Add(separatorLabel);
 
@@ -75,25 +86,16 @@
                     TextColor = Color.FromRgb(63, 94, 155),
                     FontFamily = (string)FindStaticResource("Normal"),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Margin = new Thickness(0d, 3d, 3d, 3d)
+                    Margin = new Thickness(0d, 3d, 6d, 3d)
                 };
                 severityLabel.SetBinding(Label.TextProperty, new Binding("SeverityName"));
-                Grid.SetRow(severityLabel, 0);
+                Grid.SetRow(severityLabel, 1);
                 Grid.SetColumn(severityLabel, 2);
                 grid.Children.Add(severityLabel);
 
-                var stack = new StackLayout
-                {
-                    Padding = new Thickness(0d, 0d, 0d, 10d)
-                };
-                // The rule is added before the grid so it sits on top of each row, and the 10-unit
-                // bottom padding spaces rows apart.
-                stack.Children.Add(boxView);
-                stack.Children.Add(grid);
-
                 var cell = new ViewCell
                 {
-                    View = stack
+                    View = grid
                 };
                 return cell;
             }
